When an order gives its currency only as a short code and leaves out the written-out name, the specification gets no matching long currency name. It stays empty, or keeps the name of whatever currency was set before, such as CHF beside "Euro". For the common currencies we want the fitting German name filled in. A name the order supplies, or one already set for the same currency, must stay untouched.

The order pass treats the two currency fields independently. When Wae is present it goes straight into CurrencyShort, and nothing at that point looks at CurrencyLong. The check on WaeBez that follows is separate, so an order carrying only Wae changes half of the pair. Get receives an existing specification from its caller, so the long name may already hold something, probably from the award section of the same file. The result can then be a short code and a long name that describe two different currencies, which is worse than a missing name because it looks valid.

I want to fill the long name where the short one is written, since that is the only moment when both the old code and the new one are known. The comparison has to happen before CurrencyShort is overwritten. If WaeBez is present I derive nothing, because the file's own wording is better than mine. If a long name exists and the code is the same apart from case, I leave it alone too: someone may have chosen "EURO" or another spelling on purpose. Only an empty name or a changed currency leads to a lookup.

For the lookup I prefer a short switch in this class over searching the framework's region data. Region data would give names that depend on the platform and its culture data, and it is unlikely to know DM, which is not an ISO code but is plausible in files of this age. The list covers EUR, DEM, DM, CHF, USD and GBP, with German names to suit the format. The code is trimmed and upper-cased for the lookup only; CurrencyShort still receives exactly what the file says.

Take a specification holding EUR and "Euro", and an order with Wae "CHF" and no WaeBez. Today the outcome is CHF with "Euro"; afterwards it is CHF with "Schweizer Franken". With no currency set beforehand and Wae "DM", the long name stays empty today and becomes "Deutsche Mark". A code outside the list, say "SEK", yields null from the lookup, and the long name then keeps its present value, as it does now. That means a stale name can survive for rarer currencies. I accept this rather than erase data on a guess, and the list is easy to extend.

Tests should pin down the CHF case over an existing EUR pair, an empty long name with "DM", and a lower-case "eur" that still resolves to "Euro" when no name is set. They should also cover the cases that must not change: WaeBez present, the same currency with a custom long name, and an unknown code. Existing expectations for order files without WaeBez may need a look, since a long name can now appear where there was none; that still has to be checked.

@@ -62,7 +62,19 @@
 
                 if (_gaeb2000File.GAEB?.Bestellung?.BestInfo?.Wae != null)
                 {
-                    servSpec.ProjectInformation.CurrencyShort = _gaeb2000File.GAEB.Bestellung.BestInfo.Wae;
+                    string orderCurrency = _gaeb2000File.GAEB.Bestellung.BestInfo.Wae;
+
+                    // A long name that is already set is kept only while it belongs to the same
+                    // currency, so this has to be compared before the short name is overwritten.
+                    var hasMatchingLongName = !string.IsNullOrWhiteSpace(servSpec.ProjectInformation.CurrencyLong)
+                        && string.Equals(servSpec.ProjectInformation.CurrencyShort, orderCurrency, System.StringComparison.OrdinalIgnoreCase);
+                    if (_gaeb2000File.GAEB.Bestellung.BestInfo.WaeBez == null && !hasMatchingLongName)
+                    {
+                        servSpec.ProjectInformation.CurrencyLong = GetCurrencyLongName(orderCurrency)
+                            ?? servSpec.ProjectInformation.CurrencyLong;
+                    }
+
+                    servSpec.ProjectInformation.CurrencyShort = orderCurrency;
                 }
 
                 if (_gaeb2000File.GAEB?.Bestellung?.BestInfo?.WaeBez != null)
@@ -117,6 +129,24 @@
             ReadCommerceProperties(servSpec);
 
             return servSpec;
+        }
+
+        /// <summary>
+        /// Returns the German name for the common currency codes, or null when the code is not
+        /// known. DM is accepted next to the ISO code DEM.
+        /// </summary>
+        private static string GetCurrencyLongName(string currencyShort)
+        {
+            return currencyShort?.Trim().ToUpperInvariant() switch
+            {
+                "EUR" => "Euro",
+                "DEM" => "Deutsche Mark",
+                "DM" => "Deutsche Mark",
+                "CHF" => "Schweizer Franken",
+                "USD" => "US-Dollar",
+                "GBP" => "Britisches Pfund",
+                _ => null,
+            };
         }
 
         /// <summary>
